The only upper bound on how long a message send may wait is the shared HttpClient's Timeout, which applies to every request that client makes. Callers of the overload without a token cannot limit a single send at all. Callers with a token have to build and dispose their own timer source around each call. I would like the sender to accept an optional per-send time limit for receiving the response headers. A send that runs past the limit should be reported as a failed send, just like one that got no response. Without the limit set, behaviour must stay exactly as it is now.

Both SendMessage overloads prepare a request and hand it to Client.SendAsync with HttpCompletionOption.ResponseHeadersRead. They then map the result through ContinueWith into an ApiResponse. The first overload passes no token, and the second passes the caller's cancellationToken. When the send faults or is cancelled, x.Result throws an AggregateException. The await rethrows it, and the catch turns it into a locally made failure response: HttpStatus 500, IsSuccess false, and the original message attached.

The gap is that nothing in this class bounds the wait. The only limit is the HttpClient's own Timeout, and that is a property of the whole client. NetworkSenderFactory builds a sender by handing it a client. If that client is shared, changing its Timeout to suit the sender would affect every other user of that client. A caller that wants a tighter bound on a single send has to create a CancellationTokenSource, call CancelAfter, pass the token in and dispose the source afterwards. The token-less overload gives them no way to do even that.

I want an optional SendTimeout on the sender itself, settable as a property and also through a second constructor that takes the client and a TimeSpan. The existing single-argument constructor stays as it is, so the factory's call and GzipHttpClientNetworkSender, which derives from this class, keep working untouched. Null means no per-send limit, and that is the default.

The mechanism is the usual linked source. When SendTimeout has a value, I create a source with CancellationTokenSource.CreateLinkedTokenSource from the caller's token, call CancelAfter with the timeout, and pass the linked token to SendAsync. When there is no timeout, I create no source and pass the caller's token through unchanged. That path stays identical to today. Because the source is linked, whichever comes first cancels the send: the caller's token, the per-send timeout, or the client's own Timeout. In effect the shortest of the three wins.

A timed-out send needs no new result path. Cancelling the linked token cancels the SendAsync task, x.Result throws an AggregateException wrapping the cancellation, and the existing catch returns the 500 failure response. That is what the task asks for: past the limit, the send is reported like one that got no response. I am deliberately not inventing a distinct status such as 408 for timeouts. ApiResponse carries only HttpStatus, IsSuccess and Message, and callers probably treat any failed response the same way. A new status would be a behaviour difference nobody asked for.

The token-less overload then becomes a plain delegation to the token overload with CancellationToken.None. HttpClient treats a send without a token exactly as if CancellationToken.None were given, so the request that goes out is the same as today. This way the timeout logic lives in one place and the two overloads cannot drift. The delegating method no longer needs to be async. An exception thrown synchronously by PrepareMessage still surfaces as a faulted task, because it is thrown inside the async overload it delegates to. The comments that explained the ContinueWith and the made-up 500 move into the remaining overload, and I extend them to mention SendTimeout.

I considered wrapping the body in a using block for the source. That would re-indent the whole try/catch, including the oddly indented object initializer in the catch. Instead I declare the source as null before the try and dispose it in a finally when it is non-null. The finally runs only after the awaited send has completed, so the source and its timer are released once the outcome is known, whether that is success, a caught AggregateException, or any other exception escaping. I create the source inside the try, after PrepareMessage, so that a serialization failure never allocates a timer at all.

Validation belongs in the setter, not at send time. CancelAfter throws for values below minus one millisecond or above Int32.MaxValue milliseconds, and a zero or negative limit makes no sense for a send. So the setter rejects any value that is not strictly positive, or whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. Minus one millisecond, which CancelAfter reads as infinite, is also rejected; null already expresses "no limit". The constructor overload goes through the setter, so it gets the same check. This needs a private backing field rather than an auto-property.

The helper that creates the source reads the backing field once into a local. A concurrent change to SendTimeout therefore cannot make the null check and the CancelAfter call see different values. A send that is already in flight keeps the limit it started with. Changing the property affects only later sends.

One subtlety concerns ResponseHeadersRead. The limit covers only the wait for the response headers, because the task completes as soon as they arrive. ProcessHttpResponse reads just the status code and disposes the response, so the body is never read and there is nothing left for the timer to interrupt. If the timer fires just after the headers arrive, it is harmless: the SendAsync task has already completed successfully, and cancelling its token has no effect on the result. The doc comment on the property says that the limit is on the headers.

Take an example with SendTimeout set to five seconds, a server that takes thirty seconds to send headers, and the client's default Timeout of one hundred seconds. Today the call waits about thirty seconds and returns the server's actual status, say 200 with IsSuccess true. With the change, the linked token fires at five seconds, SendAsync is cancelled, and the call returns HttpStatus 500, IsSuccess false, with the same message attached. With SendTimeout left null, the same call behaves exactly as today, and the token passed to SendAsync is the caller's own. Setting SendTimeout to TimeSpan.Zero throws at assignment time instead of cancelling every send immediately.

Tests should pin down four things. A handler that delays past a short SendTimeout must yield a 500 failure response. A fast handler must still produce its real status, and the test should use the token-less overload to show that delegation keeps the timeout. A cancelled caller token must still win when SendTimeout is longer. Zero, negative and oversized values must be rejected by the setter and by the new constructor.

@@ -13,50 +13,74 @@
     {
         internal readonly HttpClient Client;
 
+        private TimeSpan? _sendTimeout;
+
+        /// <summary>
+        /// Optional limit on how long a single send may wait for the response headers. When null, only
+        /// the client's own Timeout applies. A send that runs past the limit is cancelled and reported
+        /// like any other send that got no response.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                _sendTimeout = value;
+            }
+        }
+
         public HttpClientNetworkSender(HttpClient client)
         {
             Client = client;
         }
 
-        public async Task<ApiResponse> SendMessage(OutboundMessage message)
+        public HttpClientNetworkSender(HttpClient client, TimeSpan sendTimeout) : this(client)
         {
+            SendTimeout = sendTimeout;
+        }
+
+        public Task<ApiResponse> SendMessage(OutboundMessage message)
+        {
+            // HttpClient sends without a token as if given CancellationToken.None, so this is the
+            // same send as the overload below, SendTimeout included.
+            return SendMessage(message, CancellationToken.None);
+        }
+
+        public async Task<ApiResponse> SendMessage(OutboundMessage message, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 var request = PrepareMessage(message);
-                // Completes once the headers arrive; only the status is used. If the send faults
-                // or is cancelled, x.Result throws an AggregateException. The await rethrows it,
-                // and the catch turns it into a failed response.
-                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                timeoutSource = CreateTimeoutSource(cancellationToken);
+                var token = timeoutSource != null ? timeoutSource.Token : cancellationToken;
+                // Completes once the headers arrive; only the status is used. If the send faults,
+                // is cancelled or runs past SendTimeout, x.Result throws an AggregateException.
+                // The await rethrows it, and the catch turns it into a failed response.
+                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
                     .ContinueWith(x => ProcessHttpResponse(x.Result, message));
             }
             catch (AggregateException)
             {
-              // The 500 status is made up locally. No response was received from the server.
-              return new ApiResponse()
-                    {
-                        HttpStatus = (int)HttpStatusCode.InternalServerError,
-                        IsSuccess = false,
-                        Message = message
-                    };
-            }
-        }
-
-        public async Task<ApiResponse> SendMessage(OutboundMessage message, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var request = PrepareMessage(message);
-                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                    .ContinueWith(x => ProcessHttpResponse(x.Result, message));
-            }
-            catch (AggregateException)
-            {
+                // The 500 status is made up locally. No response was received from the server.
                 return new ApiResponse()
                                            {
                                                HttpStatus = (int) HttpStatusCode.InternalServerError,
                                                IsSuccess = false,
                                                Message = message
                                            };
+            }
+            finally
+            {
+                // Disposed only once the send has completed, so the timer does not outlive it.
+                if (timeoutSource != null)
+                {
+                    timeoutSource.Dispose();
+                }
             }
         }
 
@@ -84,6 +108,22 @@
             return new HttpRequestMessage(new HttpMethod(message.HttpMethod), message.DestinationUri) {Content = serializedContent};
         }
 
+        /// <summary>
+        /// Returns a source linked to the caller's token that also cancels after SendTimeout,
+        /// or null when no SendTimeout is set and the caller's token is used as it is.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource(CancellationToken cancellationToken)
+        {
+            var timeout = _sendTimeout;
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(timeout.Value);
+            return source;
+        }
+
         internal virtual HttpContent PrepareContent<T>(T payload)
         {
             var serializer = FileSerializerFactory.GetJsonSerializer<T>(false);
